When a requisition lists the same stock item on more than one line, recalculating balances charges every one of those lines with the item's full withdrawal. Quantities and values are counted twice, and a requisition with material still to collect can look finished. Each movement should count once: repeated lines are served in list order, with any excess on the last of them, and the value follows the quantity. Callers also need a per-stock-item view of requested, withdrawn, returned and outstanding totals, including material withdrawn without being requested. Requisitions without repeated items keep today's balances.

RecalculaSaldos groups Movimentos by IdItem and then walks Itens, and for each line it sums every movement whose IdItem equals the line's IdItemDeEstoque. Nothing in that loop remembers that a movement is already charged to an earlier line. The comment above the sums even states the consequence: two items with the same stock item id receive the same totals.

Take two lines for stock item 5, one asking for 10 and the other for 5, and a single SAIDA of 12 worth 120. Today both lines get QuantidadeRetirada 12 and ValorTotal 120. Their Saldo values are -2 and -7, so PossuiSaldoARetirar is false, although 15 are requested and only 12 have left the store. Anyone adding up ValorTotal over the lines reads 240 where 120 was spent.

The cause is that a movement knows its stock item but not its requisition line. No key in the loop could tie it to one line, so the split has to be a rule. I choose list order: each line takes up to its requested Quantidade from what is still undistributed, and the next line gets the rest. In the example the lines receive 10 and 2, the balances become 0 and 3, and PossuiSaldoARetirar turns true.

A proportional split is the other obvious rule, but it would leave every repeated line partly open for most of the requisition's life and would invent fractions for items counted in whole units. Filling lines in order closes them one at a time. Merging the repeated lines into one is not an option either, because a line carries its own Destino, Custo and debit account, and two lines for the same product may exist precisely because those differ.

Excess needs a home. If 18 are withdrawn against the 15 requested, the first line takes 10 and the last takes the remaining 8, so the balances are 0 and -3. Keeping the excess on the last line means the line balances still add up to requested minus withdrawn, and it keeps the existing convention that an overdrawn line has a negative Saldo. It also makes the single-line case trivial: the only line is the last line and receives everything.

That last point protects current callers. The existing test on balances uses three lines with different stock items, 5, 6 and 9, and expects 7 withdrawn, 13 open and 70 in value for the first, and zeros written over stale figures for the line without movements. Each of those lines is the only one of its group, so it gets the net total with no capping and no rounding, and an empty group gives zero for both figures.

Returns are netted before the split, not distributed separately. With 12 out and 3 back, the net 9 goes entirely to the first line and the second returns to zero, which is what one would expect if material came back from the line served last. If returns exceed withdrawals, the net is negative; the line's share is clamped at zero, so the earlier lines get nothing and the last one carries the negative amount, as a single line does today.

Value follows quantity. For each line but the last, the share is the remaining value times the quantity taken, divided by the remaining quantity, rounded to two decimals. Rounding alone would lose cents, so whatever remains goes forward and the last line takes it. Three lines of 3 with 7 withdrawn for 100 give 42.86, 42.86 and 14.28, which add up to exactly 100. A line that takes all the remaining quantity also takes all the remaining value, so no stray cent lands on a line that received no material.

That same rule covers the division by zero. When the net quantity is zero but the values do not cancel, because goods came back at another cost, the first line's share equals the remaining quantity, both being zero, and it takes the leftover value without reaching the division. The difference stays on the requisition, where today's sums also keep it.

The per-stock-item totals needed for the split are the same ones callers want to see, so I compute them in one place and let RecalculaSaldos use them. A PosicaoDeRetirada gathers the lines and movements of one stock item and holds requested, gross withdrawn and returned quantities and their values; the net withdrawal, balance and excess derive from those. ObtemPosicoesDeRetirada returns one per requested item in line order, followed by stock items that appear only in movements. Those movements are dropped silently today, since the loop starts from Itens.

I make this a method and not a property. The DTO probably passes through serializers or binding that read public properties, and a new property that touches Movimentos could start failing where that list is not loaded. For the same reason the helper that recognises a withdrawal on Movimento and the one that computes a line's share on Item are internal. The text "SAIDA" moves into one private constant, so that Operacao and the totals cannot drift apart; every other Natureza, null included, still counts as a return.

The position is a snapshot: its totals are fixed when it is built, so a caller that adds a movement asks for a new list. It does not implement the change-notification interface that Item and Movimento carry, because nothing on it changes. Asking for positions leaves the lines untouched; of the two methods, only RecalculaSaldos writes QuantidadeRetirada and ValorTotal. One small side effect is that a null Itens now fails inside the grouping call with an argument exception instead of at the foreach, which matters little since the header already requires the lists to be assigned.

One assumption I keep as it stands is units. Saldo already subtracts the withdrawn quantity from the requested one without conversion, and summing repeated lines relies on the same thing, that lines for one stock item use one unit. That probably holds, but it should be checked against the screens that create requisitions. List order is the other dependency: a caller that loads the lines in a different order gets a different split, though the totals per stock item do not move.

Tests should pin the 10 and 5 example with its values, the overdrawn case with 18, a net return across two lines, and the three-way split that must add up to 100. A further case should put a different stock item between the repeated lines to show that they need not be adjacent. For the positions, one test should cover gross and returned figures for a repeated item, and another a movement with no requested line, which must appear with zero requested and its whole net withdrawal as excess.

@@ -1,11 +1,13 @@
 /*
  * Holds a material requisition and its nested items, orders, stock movements, fields and lots for
  * transfer between layers. Date setters mark values as UTC kind. Derived properties build
- * comma-joined summaries from Ordens and Lavouras and filter Itens. RecalculaSaldos rebuilds each
- * item's withdrawn quantity and value from Movimentos, after which Saldo and PossuiSaldoARetirar
- * reflect it. Copia moves state between instances, cloning items and lots but sharing order, field
- * and movement objects. None of the lists is created here, so they must be assigned before the
- * derived properties, Copia or RecalculaSaldos are used.
+ * comma-joined summaries from Ordens and Lavouras and filter Itens. ObtemPosicoesDeRetirada
+ * compares requested and withdrawn totals per stock item. RecalculaSaldos rebuilds each item's
+ * withdrawn quantity and value from those totals, dividing them among items that repeat a stock
+ * item, after which Saldo and PossuiSaldoARetirar reflect it. Copia moves state between instances,
+ * cloning items and lots but sharing order, field and movement objects. None of the lists is
+ * created here, so they must be assigned before the derived properties, Copia,
+ * ObtemPosicoesDeRetirada or RecalculaSaldos are used.
  */
 using Infra.TypeExtension;
 using System;
@@ -38,6 +40,16 @@
         public const string Aprovada = "Aprovada";
         public const string Encerrada = "Encerrada";
 
+        /// <summary>
+        /// Natureza of a movement that takes material out of stock; any other text is a return.
+        /// </summary>
+        private const string NaturezaDeSaida = "SAIDA";
+
+        /// <summary>
+        /// Decimal places kept when the value of a withdrawal is divided among repeated items.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
         #endregion
 
         #region Propriedades
@@ -106,10 +118,15 @@
 
         /// <summary>
         /// False for an empty item list; items withdrawn beyond their requested amount have a
-        /// negative Saldo and do not count.
+        /// negative Saldo and do not count. Items that repeat a stock item divide its movements, so
+        /// this stays true while any of them is still open.
         /// </summary>
         public bool PossuiSaldoARetirar => Itens.Where(i => i.Saldo > 0).Any();
 
+        /// <summary>
+        /// The order matters when a stock item is repeated: RecalculaSaldos serves the first of
+        /// those items before the next one.
+        /// </summary>
         public List<Item> Itens { get; set; }
         public List<Ordem> Ordens { get; set; }
         public List<Movimento> Movimentos { get; set; }
@@ -164,26 +181,46 @@
         }
 
         /// <summary>
-        /// Overwrites QuantidadeRetirada and ValorTotal on every item from the current Movimentos,
-        /// so it must run again after movements change for Saldo to be current.
-        /// </summary>
-        public void RecalculaSaldos()
+        /// Builds one position per stock item from the current Itens and Movimentos, without
+        /// changing any item. Requested stock items come first, in the order of Itens; those that
+        /// were moved but never requested follow, in the order of Movimentos.
+        /// </summary>
+        public List<PosicaoDeRetirada> ObtemPosicoesDeRetirada()
         {
             // Grouping once avoids scanning all movements per item; a movement's IdItem is matched
             // against the item's stock item id, not the item's own Id.
             var movimentosPorItem = Movimentos.ToLookup(m => m.IdItem);
-            foreach (var item in Itens)
-            {
-                // A lookup returns an empty sequence for an absent key, so an item with no
-                // movements gets zero for both sums.
-                var movimentosDoItem = movimentosPorItem[item.IdItemDeEstoque];
-
-                // Any Natureza other than "SAIDA" subtracts. Example: a SAIDA of 10 and a return
-                // of 3 give 7 withdrawn, and with 20 requested Saldo becomes 13. Two items with
-                // the same stock item id receive the same totals.
-                item.QuantidadeRetirada = movimentosDoItem.Sum(m => m.Natureza == "SAIDA" ? m.Quantidade : -m.Quantidade);
-                // Same signed rule applied to movement values, giving the net withdrawn value.
-                item.ValorTotal = movimentosDoItem.Sum(m => m.Natureza == "SAIDA" ? m.Valor : -m.Valor);
+
+            // A lookup returns an empty sequence for an absent key, so a stock item with no
+            // movements gets a position with nothing withdrawn.
+            var posicoes = Itens
+                .GroupBy(i => i.IdItemDeEstoque)
+                .Select(g => new PosicaoDeRetirada(g.Key, g, movimentosPorItem[g.Key]))
+                .ToList();
+
+            var requisitados = new HashSet<int>(posicoes.Select(p => p.IdItemDeEstoque));
+            foreach (var movimentos in movimentosPorItem)
+            {
+                if (!requisitados.Contains(movimentos.Key))
+                {
+                    posicoes.Add(new PosicaoDeRetirada(movimentos.Key, Enumerable.Empty<Item>(), movimentos));
+                }
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Overwrites QuantidadeRetirada and ValorTotal on every item from the current Movimentos,
+        /// so it must run again after movements change for Saldo to be current. Each movement
+        /// counts once, even when several items ask for the same stock item.
+        /// </summary>
+        public void RecalculaSaldos()
+        {
+            foreach (var posicao in ObtemPosicoesDeRetirada())
+            {
+                // A position without requested items has nothing to write to.
+                posicao.Distribui();
             }
         }
 
@@ -200,6 +237,9 @@
             public int IdRequisicaoDeMaterial { get; set; }
             public string Gtin { get; set; }
             public bool IsAssociarGtin { get; set; }
+            /// <summary>
+            /// May repeat within a requisition; items with the same value divide its movements.
+            /// </summary>
             public int IdItemDeEstoque { get; set; }
             public LoteDTO Lote { get; set; }
             public int IdUnidadeDeMedida { get; set; }
@@ -211,14 +251,19 @@
             public int? IdContaDebito { get; set; }
 
             /// <summary>
-            /// Set by RecalculaSaldos or copied; Saldo is derived from it and is not stored.
+            /// Set by RecalculaSaldos or copied; Saldo is derived from it and is not stored. When
+            /// the stock item is repeated, this is only the share that falls to this item.
             /// </summary>
             public decimal QuantidadeRetirada { get; set; }
             /// <summary>
             /// Recomputed on every read, so it follows QuantidadeRetirada as soon as
-            /// RecalculaSaldos runs. Example: 20 requested and 7 withdrawn give 13.
+            /// RecalculaSaldos runs. Example: 20 requested and 7 withdrawn give 13. Among repeated
+            /// items only the last one can become negative through RecalculaSaldos.
             /// </summary>
             public decimal Saldo => Quantidade - QuantidadeRetirada;
+            /// <summary>
+            /// Net value of the quantity in QuantidadeRetirada, set together with it.
+            /// </summary>
             public decimal ValorTotal { get; set; }
             public decimal Custo { get; set; }
 
@@ -274,6 +319,16 @@
                 RequisicaoDeMaterialDTO.Item.Copia(this, copia);
                 return copia;
             }
+
+            /// <summary>
+            /// Part of the given quantity that fits in this item's request. Example: with 10
+            /// requested, 12 available give 10 and 4 available give 4; a negative quantity gives
+            /// zero.
+            /// </summary>
+            internal decimal ParcelaDe(decimal quantidadeDisponivel)
+            {
+                return Math.Max(0m, Math.Min(Quantidade, quantidadeDisponivel));
+            }
         }
 
         public class Ordem : INotifyPropertyChanged
@@ -300,7 +355,8 @@
 
             public int IdMovimento { get; set; }
             /// <summary>
-            /// Key used by RecalculaSaldos to attach the movement to items by IdItemDeEstoque.
+            /// Key used by ObtemPosicoesDeRetirada and RecalculaSaldos to attach the movement to
+            /// items by IdItemDeEstoque. It names a stock item, not one line of the requisition.
             /// </summary>
             public int IdItem { get; set; }
             public int IdUsuario { get; set; }
@@ -336,14 +392,20 @@
             public string NomeDaUnidade { get; set; }
             public string NomeDoUsuario { get; set; }
             /// <summary>
-            /// Only the exact text "SAIDA" counts as a withdrawal here and in RecalculaSaldos.
+            /// Only the exact text "SAIDA" counts as a withdrawal, both in Operacao and in the
+            /// totals of PosicaoDeRetirada.
             /// </summary>
             public string Natureza { get; set; }
 
             /// <summary>
+            /// Single test for a withdrawal, so the displayed text and the totals always agree.
+            /// </summary>
+            internal bool EhSaida => Natureza == NaturezaDeSaida;
+
+            /// <summary>
             /// Any other Natureza, null included, is shown as a return.
             /// </summary>
-            public string Operacao => Natureza == "SAIDA" ? "RETIRADA" : "DEVOLUÇÃO";
+            public string Operacao => EhSaida ? "RETIRADA" : "DEVOLUÇÃO";
 
             public decimal Quantidade { get; set; }
             public decimal Valor { get; set; }
@@ -414,6 +476,115 @@
                 return copia;
             }
         }
+
+        /// <summary>
+        /// Requested against withdrawn for one stock item, over all the requisition items and
+        /// movements that carry its id. The totals are fixed at construction, so a new position is
+        /// needed after Itens or Movimentos change.
+        /// </summary>
+        public class PosicaoDeRetirada
+        {
+            private readonly List<Item> itens;
+
+            internal PosicaoDeRetirada(int idItemDeEstoque, IEnumerable<Item> itensRequisitados, IEnumerable<Movimento> movimentos)
+            {
+                itens = itensRequisitados.ToList();
+
+                IdItemDeEstoque = idItemDeEstoque;
+                NumeroDeItens = itens.Count;
+                QuantidadeRequisitada = itens.Sum(i => i.Quantidade);
+
+                // The movements supply the texts when no requisition item does, which is always
+                // the case for material that was never requested.
+                NomeDoItemDeEstoque = itens.Select(i => i.NomeDoItemDeEstoque)
+                    .Concat(movimentos.Select(m => m.NomeDoItem))
+                    .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                UnidadeDeMedida = itens.Select(i => i.AbreviaturaDaUnidadeDeMedida)
+                    .Concat(movimentos.Select(m => m.NomeDaUnidade))
+                    .FirstOrDefault(u => !string.IsNullOrEmpty(u));
+
+                foreach (var movimento in movimentos)
+                {
+                    if (movimento.EhSaida)
+                    {
+                        QuantidadeSaida += movimento.Quantidade;
+                        ValorSaida += movimento.Valor;
+                    }
+                    else
+                    {
+                        QuantidadeDevolvida += movimento.Quantidade;
+                        ValorDevolvido += movimento.Valor;
+                    }
+                }
+            }
+
+            public int IdItemDeEstoque { get; private set; }
+            public string NomeDoItemDeEstoque { get; private set; }
+            public string UnidadeDeMedida { get; private set; }
+
+            /// <summary>
+            /// How many requisition items ask for this stock item; zero when it was only moved.
+            /// </summary>
+            public int NumeroDeItens { get; private set; }
+            public bool FoiRequisitado => NumeroDeItens > 0;
+
+            public decimal QuantidadeRequisitada { get; private set; }
+
+            /// <summary>
+            /// Gross withdrawals, before returns are taken off.
+            /// </summary>
+            public decimal QuantidadeSaida { get; private set; }
+            public decimal QuantidadeDevolvida { get; private set; }
+            public decimal ValorSaida { get; private set; }
+            public decimal ValorDevolvido { get; private set; }
+
+            /// <summary>
+            /// Net withdrawal. Example: a SAIDA of 10 and a return of 3 give 7.
+            /// </summary>
+            public decimal QuantidadeRetirada => QuantidadeSaida - QuantidadeDevolvida;
+            public decimal ValorTotal => ValorSaida - ValorDevolvido;
+
+            /// <summary>
+            /// Equals the sum of Saldo over the items once RecalculaSaldos has run; negative when
+            /// more was withdrawn than requested.
+            /// </summary>
+            public decimal Saldo => QuantidadeRequisitada - QuantidadeRetirada;
+
+            /// <summary>
+            /// Quantity withdrawn beyond the request, or zero while the request covers it.
+            /// </summary>
+            public decimal QuantidadeExcedente => Math.Max(0m, -Saldo);
+
+            /// <summary>
+            /// Writes the net withdrawal to the items in list order. Example: items of 10 and 5
+            /// with 12 withdrawn for 120 receive 10 for 100 and 2 for 20.
+            /// </summary>
+            internal void Distribui()
+            {
+                var quantidadeRestante = QuantidadeRetirada;
+                var valorRestante = ValorTotal;
+
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    // The last item takes whatever is left, so an excess or a net return is not
+                    // lost and a stock item that is not repeated keeps its whole total.
+                    var isUltimo = i == itens.Count - 1;
+                    var quantidade = isUltimo ? quantidadeRestante : itens[i].ParcelaDe(quantidadeRestante);
+
+                    // Taking all the remaining quantity takes all the remaining value too. This
+                    // keeps the sum exact after rounding and never divides by zero.
+                    var valor = quantidade == quantidadeRestante
+                        ? valorRestante
+                        : Math.Round(valorRestante * quantidade / quantidadeRestante, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
+
+                    itens[i].QuantidadeRetirada = quantidade;
+                    itens[i].ValorTotal = valor;
+
+                    quantidadeRestante -= quantidade;
+                    valorRestante -= valor;
+                }
+            }
+        }
         #endregion Classes incluídas
 
     }
